The income-booster countdown in the top money bar always shows minutes and seconds. A booster with more than an hour left reads as a three-digit minute count, for example 122 minutes and 5 seconds, which is hard to scan. The countdown should switch to hours and minutes when an hour or more is left, and keep minutes and seconds below that. The bar also rebuilds the countdown text every frame, and re-hides an already hidden indicator every frame. It should only redraw when the remaining time actually changes.

The countdown lives in `Update`. Each frame it checks whether `incomeBonusTimer` exists and is not finished. If so, it reads `SecondsLeft` and formats the text with the pattern "{0:00}m {1:00}s", passing `seconds / 60` and `seconds % 60` through `StringsCache.GetNumberWithZero`. Otherwise it calls `incomeBonusObject.SetActive(false)`. `onPlayerDataChanged` caches the timer from `Core.Player.Timers` and sets the indicator's visibility once, using the same condition.

The first weakness is the unit. Nothing caps the minute value, so long boosters produce awkward text. At 7325 seconds left, the minute slot gets 7325 / 60 = 122 and the seconds slot gets 7325 % 60 = 5, which reads roughly as "122m 05s". A player has to do the arithmetic to see that this is about two hours. The existing comment's own example, 125 seconds giving 2 minutes and 5 seconds, is the only kind of case the format was designed for.

The second weakness is the cost per frame. `string.Format` builds a new string on every frame, and the text field is reassigned on every frame. That happens even though `SecondsLeft` only changes once a second. The file already routes numbers through `StringsCache`, probably to avoid allocations, so rebuilding the whole string sixty times a second undermines that. The else branch also calls `SetActive(false)` every frame, the whole time no booster runs, even when the object is already inactive.

I want the display to follow one rule. With 3600 seconds or more left, show hours and minutes. Below that, keep the current minutes-and-seconds text exactly as it is. Seconds are pointless at hour scale, and dropping them keeps the text the same width as today. At 7325 seconds the new text gives 7325 / 3600 = 2 hours and (7325 % 3600) / 60 = 125 / 60 = 2 minutes, so it reads as "02h 02m". At 125 seconds the new path produces exactly what the old one did: 2 minutes and 5 seconds.

The time formatting moves into a small static helper, `formatBoosterTime`. That keeps the unit choice in one place and makes it easy to test apart from Unity's frame loop. It uses named constants for seconds per minute and per hour instead of scattering 60 and 3600. The minutes-and-seconds branch keeps the same format string and the same `GetNumberWithZero` calls, so the short-booster text cannot drift. The hour branch uses those calls too, so both branches pad the same way.

For redraw-on-change, I remember the seconds value the field currently shows, with -1 meaning "must redraw". The refresh compares the clamped `SecondsLeft` against that value and only rebuilds the text when they differ. I compare raw seconds rather than the formatted output. Above an hour this still rebuilds once a second although the text only changes once a minute. That is a small price for not formatting just to compare, and it is still far cheaper than once per frame.

I considered leaving visibility in `onPlayerDataChanged` and only narrowing `Update`. But then two places evaluate "timer exists and is not finished" and each decides visibility on its own. Instead, one private `refreshIncomeBooster` does both jobs, and both `onPlayerDataChanged` and `Update` call it. It computes whether the booster is active. It calls `SetActive` only when `activeSelf` differs from that. When inactive, it resets the remembered seconds and returns. When active, it redraws the text only if the seconds changed. A side effect is that `Update` can now show the indicator again if the cached timer becomes active while the object is hidden. That agrees with the condition `onPlayerDataChanged` already applies.

Resetting the remembered value matters in two places. When `onPlayerDataChanged` fetches a timer instance that differs from the cached one, a new or replaced booster could by chance have the same remaining seconds as the old text. The comparison would then skip a needed redraw, so on a new instance I set the value back to -1. When the booster ends, I also reset it. A later booster always draws on its first active frame, even if its first `SecondsLeft` equals the last value shown before it ended.

`SecondsLeft` is assigned to an int today, so it is an int. I clamp it with `Mathf.Max(0, ...)`, since a negative value would otherwise give negative minutes or a negative remainder. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. In practice `IsFinished` probably turns true around zero anyway, so the clamp only guards a one-frame race.

The boundaries need care. 3599 seconds stays in the short branch and reads as 59 minutes and 59 seconds. 3600 switches to the long branch and gives 1 hour and 0 minutes. The comparison is `seconds >= SecondsPerHour`, so the hour format begins exactly when a full hour remains. Zero seconds, if it ever gets drawn, gives 0 minutes and 0 seconds, as today. `GetNumberWithZero` already receives unbounded minute values, so the smaller hour values should be within what it handles, though that is probably worth confirming where it is defined.

Nothing outside this class depends on what changes. The scene setup wires `incomeBonusObject` and `incomeBonusTimerField` by those names, and `UICore` holds the component as `moneyButtons`. I keep the field names, the public `hardMoneyObject`, the event subscriptions in `Init` and the `Show` sequence exactly as they are. The new members are all private. The header comment says `Update` draws "minutes and seconds", so I correct it to describe both units and the redraw-on-change behaviour. The comment on the visibility condition moves along with the condition into the refresh method.

A test should pin down `formatBoosterTime` at 0, 125, 3599, 3600 and 7325. The expected results are 0 minutes 0 seconds; 2 minutes 5 seconds; 59 minutes 59 seconds; 1 hour 0 minutes; and 2 hours 2 minutes. At the component level, it should check four things. Several frames with unchanged `SecondsLeft` leave the text untouched. A changed second rewrites it. A finished timer deactivates the indicator once and does not call `SetActive` again on later frames. Swapping in a different timer instance with identical seconds still redraws the field.

@@ -2,7 +2,8 @@
  * Top money bar showing soft and hard balances, soft income speed and an income-booster countdown,
  * with buttons into the two banks and the collection. Init subscribes to player changes, merge
  * bonuses and soft-speed updates, and Show redraws all of them once. onPlayerDataChanged caches
- * the booster timer, which Update reads each frame to draw minutes and seconds, or to hide the
+ * the booster timer, which Update reads each frame to draw hours and minutes for an hour or more
+ * left and minutes and seconds below that, redrawing only when the seconds change, or to hide the
  * indicator once the timer is gone or finished. A merge bonus plays a flying hard-money effect and
  * credits one hard coin a second later.
  */
@@ -36,6 +37,15 @@
         /// on it each frame.
         /// </summary>
         private PlayerTimer incomeBonusTimer;
+
+        /// <summary>
+        /// Seconds value currently drawn in incomeBonusTimerField, or -1 when the field has to be
+        /// redrawn on the next refresh.
+        /// </summary>
+        private int shownBoosterSeconds = -1;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
 
         public override void Init()
         {
@@ -86,25 +96,51 @@
 
             softBalanceField.text = NUtils.FormatMoney(Core.Player.MoneySoft);
             hardBalanceField.text = NUtils.FormatMoney(Core.Player.MoneyHard);
-            incomeBonusTimer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeBoosterTimerId);
-            // The indicator is visible only while a booster timer exists and has not finished.
-            incomeBonusObject.SetActive(incomeBonusTimer != null && !incomeBonusTimer.IsFinished);
+            PlayerTimer timer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeBoosterTimerId);
+            if (timer != incomeBonusTimer)
+            {
+                // A new or replaced booster must be drawn at once, even if its seconds match the old text.
+                incomeBonusTimer = timer;
+                shownBoosterSeconds = -1;
+            }
+            refreshIncomeBooster();
         }
 
         private void Update()
         {
-            if (incomeBonusTimer != null && !incomeBonusTimer.IsFinished)
+            // Runs every frame, but the field is only rebuilt when the remaining seconds change,
+            // and the indicator is hidden when the timer finishes between player-change events.
+            refreshIncomeBooster();
+        }
+
+        private bool isIncomeBoosterActive()
+        {
+            return incomeBonusTimer != null && !incomeBonusTimer.IsFinished;
+        }
+
+        private void refreshIncomeBooster()
+        {
+            // The indicator is visible only while a booster timer exists and has not finished.
+            bool active = isIncomeBoosterActive();
+            if (incomeBonusObject.activeSelf != active)
             {
-                // Example: 125 seconds left gives 125 / 60 = 2 minutes and 125 % 60 = 5 seconds.
-                int seconds = incomeBonusTimer.SecondsLeft;
-                incomeBonusTimerField.text = string.Format("{0:00}m {1:00}s", StringsCache.GetNumberWithZero(seconds / 60),
-                    StringsCache.GetNumberWithZero(seconds % 60));
+                incomeBonusObject.SetActive(active);
             }
-            else
+
+            if (!active)
             {
-                // Hides the indicator when the timer finishes between player-change events.
-                incomeBonusObject.SetActive(false);
+                shownBoosterSeconds = -1;
+                return;
             }
+
+            int seconds = Mathf.Max(0, incomeBonusTimer.SecondsLeft);
+            if (seconds == shownBoosterSeconds)
+            {
+                return;
+            }
+
+            shownBoosterSeconds = seconds;
+            incomeBonusTimerField.text = formatBoosterTime(seconds);
         }
 
         private void onClickCollection()
@@ -121,5 +157,19 @@
         {
             Core.UI.SetState(UIState.BankSoft);
         }
+
+        private static string formatBoosterTime(int seconds)
+        {
+            if (seconds >= SecondsPerHour)
+            {
+                // Example: 7325 seconds left gives 7325 / 3600 = 2 hours and (7325 % 3600) / 60 = 2 minutes.
+                return string.Format("{0:00}h {1:00}m", StringsCache.GetNumberWithZero(seconds / SecondsPerHour),
+                    StringsCache.GetNumberWithZero(seconds % SecondsPerHour / SecondsPerMinute));
+            }
+
+            // Example: 125 seconds left gives 125 / 60 = 2 minutes and 125 % 60 = 5 seconds.
+            return string.Format("{0:00}m {1:00}s", StringsCache.GetNumberWithZero(seconds / SecondsPerMinute),
+                StringsCache.GetNumberWithZero(seconds % SecondsPerMinute));
+        }
     }
 }
